Firebase setup has two weaknesses. If the dependency check fails or is canceled, the failure disappears without a log, which leaves analytics silently off. On success the component's stored dependency status never changes from its initial value. The readiness flag, set off the main thread, should also be reliably visible to other threads.

In `Awake`, the continuation of `CheckAndFixDependenciesAsync` declares a local `Firebase.DependencyStatus dependencyStatus = task.Result;`. That local shadows the instance field of the same name, so the field keeps `UnavailableOther` forever, even after a successful check. The local also reads `task.Result` without first checking the task's state. When the dependency check faults or is canceled, `task.Result` throws an `AggregateException` inside the continuation. That exception only faults the task returned by `ContinueWith`, which nobody observes. So nothing is logged and `firebaseInitialized` just stays false, with no clue why.

The fix is to check `task.IsFaulted || task.IsCanceled` before touching `Result`, log an error in the same `Debug.LogError(System.String.Format(...))` style the else branch already uses, and return. After that, assign `task.Result` to the field instead of declaring a new local. I keep `ContinueWith` rather than switching to `ContinueWithOnMainThread` from the already-imported extensions, because the comment deliberately keeps the callback thread-agnostic and it touches no scene objects. The continuation runs off the main thread and writes `firebaseInitialized`, while other code reads it elsewhere; one reader spins on it from another thread. Without `volatile`, that read may be hoisted or cached, so I mark the static flag `volatile`. That is source-compatible for every reader and for code that resets it to false.

For a canceled task, `task.Exception` is null, so the message uses "canceled" in that case and otherwise prints the aggregate exception. The enum field is written only from the continuation and is not exposed, so it needs no extra synchronisation. A test should pin down that a successful check still sets `firebaseInitialized` to true within the wait. A faulted check should leave it false and log an error rather than throw.

Take a check that resolves to `Available`. Today the flag becomes true but the field stays `UnavailableOther`. Afterwards the field holds `Available` and the flag becomes true as before. Now take a check that faults. Today nothing is logged and the exception is swallowed. Afterwards an error line beginning "Could not check Firebase dependencies:" carries the exception text, and the flag stays false.

@@ -17,7 +17,9 @@
     /// Set only after Firebase dependencies resolve, which happens later and on a task
     /// continuation; other code should check it before logging analytics.
     /// </summary>
-    public static bool firebaseInitialized = false;
+    /// The flag is volatile because the continuation writes it off Unity's main thread.
+    /// </summary>
+    public static volatile bool firebaseInitialized = false;
 
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
@@ -48,7 +50,15 @@
         // logs, without touching scene objects.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
-            Firebase.DependencyStatus dependencyStatus = task.Result;
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // task.Result would throw here and the exception would be lost in the continuation.
+                Debug.LogError(System.String.Format(
+                  "Could not check Firebase dependencies: {0}",
+                  task.IsCanceled ? "canceled" : task.Exception.ToString()));
+                return;
+            }
+            dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
                 InitializeFirebase();
